Cartel influence scaling fails badly in two ways. If one of the methods it patches cannot be found, for example after a game update, the error says nothing about which target is missing. The system may also end up patched only in part, with some hooks in place and others absent. Separately, a crew multiplier of zero, below zero or not a number turns an influence reduction into negative infinity, an increase or NaN without any warning. Setup failures should name the missing method and patch nothing. A bad multiplier should leave the change as the game made it and say why in the log. The skip message should also say which region the skipped call was for.

Apply looks up three targets and patches each one as soon as it has it. The logic behind the ChangeInfluence RPC comes from Patching.FindRpcLogic. Customer.OnCustomerUnlocked comes from AccessTools.Method, which returns null when nothing matches and is called twice, once for the prefix and once for the postfix. The server RPC writer comes from Patching.FindServerRpcWriter. Each result goes directly into Patching.Prefix or Patching.Postfix. When a lookup fails, the null probably reaches Harmony, and the resulting failure names neither the method nor this system. Because the writer is looked up last, a failure there can come after the server prefix and the unlock prefix/postfix are already installed. That leaves the system half applied.

I want every target resolved before anything is patched. A small generic helper, Require, will take a lookup result and a readable description. It returns the result, or throws System.MissingMethodException with a message naming what is missing. I make it generic so it works with whatever member type the Patching finders return, and no reflection import is needed. The mod registers this system through Patching.ApplySystem("CartelInfluence", ...), which probably reports an exception from Apply against the system name. So throwing is a better fit than logging and returning quietly. The patch calls keep their order, and OnCustomerUnlocked is now resolved once instead of twice. If the Patching finders already throw on their own, the check never fires, and it costs nothing. I qualify the exception as System.MissingMethodException so the file's using list stays as it is.

The other weakness is in ServerChangeInfluence_Prefix. It only acts on reductions, because the guard returns early when __1 >= 0f. It then divides by Crew.Multiplier(Sys) and checks nothing about the divisor. At multiplier 2, -0.1 becomes -0.05, which is what we want. At multiplier 0 the same -0.1 becomes negative infinity, which would probably drive the region's influence to its floor in one call. At -2 it becomes +0.05, so a reduction turns into an increase. A NaN multiplier gives NaN influence. None of these is logged.

I considered clamping the multiplier to 1. That would invent a value the crew settings never asked for. Leaving the change unscaled is the honest fallback, because it is exactly what the game would do without the mod. The new guard rejects NaN, infinity and anything at or below zero, logs the region, the bad multiplier and the unchanged amount, and returns. I compare with float.IsNaN and float.IsInfinity, and the check also compiles if Multiplier turns out to return an integer, since that converts to float implicitly. A double could not be the return type, because the quotient is assigned back to the float __1. Fractional multipliers above zero stay allowed. I see nothing here that forbids them, and dividing by 0.5 is well defined.

For the log line I reuse Log.Scaled with its string overload, already used in this method, and pass the unchanged value as both the before and after amounts. That is accurate, because nothing is scaled. I skip the Log.On check on this path. It only runs on bad configuration, so the cost of formatting does not matter, and the message should not depend on the verbose switch.

In ClientChangeInfluence_Prefix the region argument __0 is currently unused, and the skip message does not say which region lost its call. I add the region to that text. The skip decision, the flag logic and the return values stay exactly as they are.

For an example at multiplier 0 with a change of -0.1 in some region: today that call passes negative infinity to the game. Afterwards it passes -0.1 and logs that the region was left unscaled with invalid multiplier 0. With multiplier 2 and -0.1, both versions produce -0.05. Positive changes and zero are still untouched in every case.

Tests should cover several cases. A multiplier of 0, one below zero and NaN should each leave a negative change unchanged. A multiplier of 2 should still halve -0.1 to -0.05. A null lookup passed to Require should throw with the description in the message. When the writer lookup fails, Apply should install no patches at all.

@@ -27,17 +27,23 @@
 
     internal static void Apply(Harmony h) {
         var type = typeof(CartelInfluence);
+        var changeArgs = new[] { typeof(EMapRegion), typeof(float) };
 
-        Patching.Prefix(h, Patching.FindRpcLogic(type, nameof(CartelInfluence.ChangeInfluence), new[] { typeof(EMapRegion), typeof(float) }),
-            typeof(CartelInfluenceScaling), nameof(ServerChangeInfluence_Prefix));
+        // Every target is resolved before anything is patched, so a missing method stops the whole
+        // system with a message naming it instead of leaving it half patched.
+        var serverLogic = Require(Patching.FindRpcLogic(type, nameof(CartelInfluence.ChangeInfluence), changeArgs),
+            "RPC logic method for CartelInfluence.ChangeInfluence(EMapRegion, float)");
+        var unlocked = Require(AccessTools.Method(typeof(Customer), nameof(Customer.OnCustomerUnlocked)),
+            "method Customer.OnCustomerUnlocked");
+        var clientWriter = Require(Patching.FindServerRpcWriter(type, nameof(CartelInfluence.ChangeInfluence), changeArgs),
+            "server RPC writer for CartelInfluence.ChangeInfluence(EMapRegion, float)");
 
-        Patching.Prefix(h, AccessTools.Method(typeof(Customer), nameof(Customer.OnCustomerUnlocked)),
-            typeof(CartelInfluenceScaling), nameof(OnCustomerUnlocked_Prefix));
-        Patching.Postfix(h, AccessTools.Method(typeof(Customer), nameof(Customer.OnCustomerUnlocked)),
-            typeof(CartelInfluenceScaling), nameof(OnCustomerUnlocked_Postfix));
+        Patching.Prefix(h, serverLogic, typeof(CartelInfluenceScaling), nameof(ServerChangeInfluence_Prefix));
 
-        Patching.Prefix(h, Patching.FindServerRpcWriter(type, nameof(CartelInfluence.ChangeInfluence), new[] { typeof(EMapRegion), typeof(float) }),
-            typeof(CartelInfluenceScaling), nameof(ClientChangeInfluence_Prefix));
+        Patching.Prefix(h, unlocked, typeof(CartelInfluenceScaling), nameof(OnCustomerUnlocked_Prefix));
+        Patching.Postfix(h, unlocked, typeof(CartelInfluenceScaling), nameof(OnCustomerUnlocked_Postfix));
+
+        Patching.Prefix(h, clientWriter, typeof(CartelInfluenceScaling), nameof(ClientChangeInfluence_Prefix));
     }
 
     private static void ServerChangeInfluence_Prefix(EMapRegion __0, ref float __1) {
@@ -46,7 +52,15 @@
         if (!Crew.Active(Sys) || __1 >= 0f) {
             return;
         }
-        var scaled = __1 / Crew.Multiplier(Sys);
+        var multiplier = Crew.Multiplier(Sys);
+        // A multiplier of zero, below zero or not a number would turn the reduction into -Infinity, an
+        // increase or NaN, so the change is left as the game made it and the bad value is logged.
+        if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f) {
+            Log.Scaled(Sys, "influence change in " + __0 + " left unscaled, invalid multiplier " + multiplier,
+                __1.ToString("0.####"), __1.ToString("0.####"));
+            return;
+        }
+        var scaled = __1 / multiplier;
         // Checking Log.On first means the numbers are only formatted to strings when they will be
         // logged.
         if (Log.On) {
@@ -65,8 +79,16 @@
         if (!suppressClientInfluenceCall) {
             return true;
         }
-        Log.Scaled(Sys, "duplicate client-side new-customer influence call skipped", __1, 0);
+        Log.Scaled(Sys, "duplicate client-side new-customer influence call in " + __0 + " skipped", __1, 0);
         // A Harmony prefix returning false skips the original method, so this call does not run.
         return false;
     }
+
+    private static T Require<T>(T target, string what) where T : class {
+        if (target == null) {
+            throw new System.MissingMethodException("Cartel influence scaling cannot find the " + what
+                + "; the game's code has probably changed, so this system is not patched.");
+        }
+        return target;
+    }
 }
